A caption cell can only say what sits directly beside it. When neighboring captions carry the same text, code that draws or measures them has to step from cell to cell and compare texts itself to learn how far the shared caption reaches. A caption cell should answer that directly: which cell is the last one with its text to the left, right, top and bottom, and how many columns and rows the stretch covers. Cells with empty text should count as a stretch too. Existing neighbor lookups must keep returning what they return today.

GetNeighborLeft and GetNeighborRight ask the caption row for the cell at ColumnIndex minus one and plus one. GetNeighborTop and GetNeighborBottom move one caption row up or down and take the same column. Each answers a question about exactly one step. Nothing next to them says how far a caption continues once the neighbor turns out to hold the same text.

That question matters to the code that uses these cells. The header cell renderer compares its text with the right neighbor's text, and it also steps to the right and adds up column widths. The footer cell renderer compares its text with the left neighbor's, for empty cells. So the idea of a stretch of equal captions already exists in the program, but only as comparisons kept by the callers. The cell has both the text and the neighbor lookups, so it is the natural place to answer.

I call the stretch a text run: the unbroken line of cells, along one row or one column, whose text equals that of the cell being asked. Each direction gets a method that returns the outermost cell of the run, placed beside the neighbor lookup it builds on: GetTextRunLeft, GetTextRunRight, GetTextRunTop and GetTextRunBottom. GetTextRunColumnCount and GetTextRunRowCount give the size, with the asking cell included. A cell that shares its text with nobody returns itself in all four directions and counts one column and one row.

Take a row with the texts "Sales", "Sales", "" and "Cost" in columns 0 to 3. Today the cell in column 1 can hand out column 0 as its left neighbor and column 2 as its right neighbor, and the caller must compare the texts. With the new methods, GetTextRunLeft on column 1 returns the cell in column 0, GetTextRunRight returns column 1 itself because the empty text differs, and the column count is 2. The cell in column 3 returns itself on both sides and counts 1, provided the row answers null past its last column.

The empty case needs a decision. The header renderer joins only when the text is not empty, while the footer renderer's comparison applies only when it is empty. If the cell left empty texts out of runs, the footer's question could not be asked; if it joined only empty texts, the header's could not. So the run is purely a statement about equal text, and callers keep their own condition on top. In a row "", "", "Total", the first cell reports a column count of 2, and a caller that does not want blank runs checks GetText first.

The same reasoning keeps me from calling this a merge. A filter cell is a caption cell as well, and its text is whatever has been typed into it. Two adjacent filters with the same text form a run by this definition, yet they surely should not be drawn as one cell. Whether a run is shown as one caption remains a decision for whoever draws it, and the comment at the head of the class says that a run describes text only.

For the walk itself I want one loop rather than four copies. _walkTextRun takes a function that yields the next cell, starts at the current cell, and moves on while there is a next cell with the same text. It returns the last matching cell and passes out the number of steps taken. An alternative is a lookup by column and row offset with the four neighbor methods routed through it. That would mean rewriting lookups that work, and the left and right methods do not declare a nullable result while the top and bottom ones do. Passing the existing methods in leaves their bodies and signatures alone.

The sizes come from counted steps, not from subtracting ColumnIndex values. Subtraction would serve for columns, but nothing in the neighbor lookups offers a matching index for rows, so rows would need another method anyway. Counting serves both: steps one way, plus the cell itself, plus steps the other way.

The loop ends at null or at a different text. GetNeighborTop is documented to return null when no caption row lies above, and GetNeighborBottom passes a missing row on through its null-conditional call. For the left and right ends the comment leaves the answer to the row's GetCaptionCell. The renderers test those neighbors for null, so null is probably what comes back outside the columns, but I still have to check it: a row that answered with its edge cell instead would keep the walk going forever.

I do not store the result. The run depends on the text of other cells, which can change without this cell hearing of it, and keeping a stored edge correct would need notification between cells. A walk costs one comparison per cell in the run plus one at its end, which is small for caption rows. The texts are compared with the same plain string equality that the renderers use, so the answers agree with their comparisons.

Nothing else has to move. The neighbor methods keep their results, the new members are additions, and renderers can adopt them whenever it suits. The delegate type needs the System namespace, so that joins the usings. One thing to confirm is whether header and filter rows ever share a row collection; if they do, a vertical run could cross from one kind to the other when the texts happen to match.

Tests should pin down a run in the middle of a row, with a first, an inner and a last cell all reporting the same edges and the same count. They should cover a cell with no matching neighbor, a run touching the first and the last column, a run of empty cells, and equal texts separated by a different one, which must not be joined. The vertical direction deserves the same with two or three caption rows, including the top row, where nothing lies above. A final case should change a text and ask again, since the answer must follow the current text.

@@ -4,11 +4,15 @@
  * read back by both GetText and _getTextByEditor. The renderer is made by the subclass factory on
  * the first GetRenderer call and cached afterwards. Neighbor lookups go through the caption row:
  * left and right by column index within the same row, top and bottom by moving to the adjacent
- * caption row and taking the same column.
+ * caption row and taking the same column. A text run is the unbroken stretch of cells, along one
+ * row or one column, whose text equals that of the cell being asked; the GetTextRun methods give
+ * its outermost cells and its size. Empty text forms runs as well. A run describes text only,
+ * whether it is drawn as one caption is up to the renderer.
  */
 namespace ALVITIA.Forms
 {
     using ALVITIA.Skia;
+    using System;
     using Xamarin.Forms;
 
     public abstract class DataGridCaptionCell : DataGridBaseView
@@ -79,6 +83,12 @@
             return _text;
         }
 
+        private bool _hasSameText(DataGridCaptionCell other)
+        {
+            // Two empty texts are equal too; callers that do not want blank runs check GetText.
+            return other.GetText() == GetText();
+        }
+
         public DataGridCaptionCell GetNeighborLeft()
         {
             // For the first column this asks the row for index -1; the row's GetCaptionCell
@@ -86,9 +96,28 @@
             return _caption_row.GetCaptionCell(_column.ColumnIndex - 1);
         }
 
+        public DataGridCaptionCell GetTextRunLeft()
+        {
+            // This cell itself when the left neighbor is missing or shows another text.
+            return _walkTextRun(cell => cell.GetNeighborLeft(), out _);
+        }
+
         public DataGridCaptionCell GetNeighborRight()
         {
             return _caption_row.GetCaptionCell(_column.ColumnIndex + 1);
+        }
+
+        public DataGridCaptionCell GetTextRunRight()
+        {
+            return _walkTextRun(cell => cell.GetNeighborRight(), out _);
+        }
+
+        public int GetTextRunColumnCount()
+        {
+            // This cell is always part of its own run, so the result is at least 1.
+            _walkTextRun(cell => cell.GetNeighborLeft(), out int steps_left);
+            _walkTextRun(cell => cell.GetNeighborRight(), out int steps_right);
+            return steps_left + 1 + steps_right;
         }
 
         public DataGridCaptionCell? GetNeighborTop()
@@ -98,9 +127,42 @@
             return _caption_row.GetNeighboringRow(-1)?.GetCaptionCell(_column.ColumnIndex);
         }
 
+        public DataGridCaptionCell GetTextRunTop()
+        {
+            return _walkTextRun(cell => cell.GetNeighborTop(), out _);
+        }
+
         public DataGridCaptionCell? GetNeighborBottom()
         {
             return _caption_row.GetNeighboringRow(1)?.GetCaptionCell(_column.ColumnIndex);
         }
+
+        public DataGridCaptionCell GetTextRunBottom()
+        {
+            return _walkTextRun(cell => cell.GetNeighborBottom(), out _);
+        }
+
+        public int GetTextRunRowCount()
+        {
+            _walkTextRun(cell => cell.GetNeighborTop(), out int steps_top);
+            _walkTextRun(cell => cell.GetNeighborBottom(), out int steps_bottom);
+            return steps_top + 1 + steps_bottom;
+        }
+
+        private DataGridCaptionCell _walkTextRun(Func<DataGridCaptionCell, DataGridCaptionCell?> get_next, out int steps)
+        {
+            // Moves on while the next cell exists and shows the same text as this cell. Nothing is
+            // stored, because the texts of the other cells can change at any time.
+            DataGridCaptionCell edge = this;
+            DataGridCaptionCell? next = get_next(edge);
+            steps = 0;
+            while (next != null && _hasSameText(next))
+            {
+                edge = next;
+                steps++;
+                next = get_next(edge);
+            }
+            return edge;
+        }
     }
 }
